A graphic element collection can say that it holds storage nodes, but not what they are. When a document contains elements that the product cannot show, calling code should be able to name each kind once, so that the user can be told what is affected.

The only property of the collection that reveals anything about its private storage element is HasStorageElements, which returns storage.HasElements. That is enough for a yes or no decision, and a graphic layer already uses it that way, next to its IsEmpty check. It is not enough for a useful message: the nodes have names, but storage is private, so a caller cannot get at them without writing the whole collection out through SaveToXml. The nodes are probably elements of a type that the running product does not know, kept so that they survive a save.

I add a method, GetStorageElementNames, directly after HasStorageElements, because the two answer related questions. Exposing the IXStorage itself would be shorter, but it would let callers alter data that is meant to be kept unchanged. Turning the boolean property into something richer would break the layer check, so HasStorageElements stays as it is. The method returns a new list on each call, so a caller that sorts or changes the result does not affect the collection. I make it a method rather than a property because it builds that list every time.

Suppose storage holds three nodes named Arrow, Arrow and Caliper. Today a caller that does not write the collection out learns only that HasStorageElements is true. With the new method it also gets a list with Arrow and Caliper, in the order in which GetElements returns them. Each name appears once, since a message about unsupported kinds gains nothing from repetition. With no nodes, HasStorageElements is false and the list should be empty rather than null, so callers can loop over it without a check. The linear Contains lookup is fine, because the number of distinct names should be small.

The comparison is the ordinary case-sensitive string one, so Arrow and arrow count as two names, which fits XML. The list types need System.Collections.Generic. A test should pin down the empty case, the merging of repeated names and their order, and that changing the returned list leaves a second call's result unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Reflection;
 
 namespace Zenlelio.Micro.Graphics
@@ -28,6 +29,24 @@
             {
                 return this.storage.HasElements;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the nodes held by the storage element. Each name is listed once,
+        /// in the order of its first occurrence. The list is empty if there are no nodes.
+        /// </summary>
+        public IList<string> GetStorageElementNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IXStorage elem in this.storage.GetElements(null))
+            {
+                if (!names.Contains(elem.Name))
+                {
+                    names.Add(elem.Name);
+                }
+            }
+
+            return names;
         }
 
         #region IStorable
